When a channel's visibility cannot be changed, the assignment to Visible is silently dropped. The old value stays, no notification is raised, and nothing says that the request was refused or why, so a toggle that does nothing looks like a fault. A view should be able to read and bind to a short text saying which channel could not be shown or hidden and for what reason. The text should be empty when the last request was not refused, and should announce its own changes. The rule for when Visible may change, and its own notification, must stay as they are.

The setter of Visible asks the drop handler whether the channel is visible elsewhere. If so, it stores the value and raises a notification; if not, it falls through and does nothing. The caller gets the same outcome from the outside in either case: the assignment returns normally. The only way to notice a refusal today is to read Visible back and compare, and even then the cause is unknown.

The rule itself is deliberate, because the comment above the condition spells it out, so I leave the condition alone. What is missing is the other branch. Throwing from the setter would be the loudest option, but a refusal here is an ordinary result of a user pressing a toggle, and code that assigns Visible without expecting an exception would start to fail. A separate, bindable text fits better in a class that already reports its state through property notifications. I call it VisibilityRefusal, with a private setter so that only this class decides what it says.

Take a Primary item that is visible and that the handler does not report visible elsewhere. Setting Visible to false leaves isVisible at true and gives no sign under the present lines. Under the new ones isVisible is still true and Visible still raises nothing, but VisibilityRefusal becomes "Channel Primary cannot be hidden because it is not visible elsewhere." and raises its own notification. For a hidden item the condition is the same, so setting true is refused too, and the text then says "shown" instead of "hidden".

For naming the channel, ChannelName looks like the obvious choice, but it does not suit an error text. Its comment says that the three sidescan channels share one display name and that a channel without a case gets an empty string. A message built on it could not tell the sidescan channels apart, and for some channels it would have a hole where the name belongs. The value of Channel is always there and always specific, so the text uses that. I note this next to ChannelName, because someone may otherwise be tempted to swap it in later.

Not every dropped assignment deserves a reason. If the item is already visible and somebody sets true while the handler says no, the outcome is exactly what was asked for. In that case the reason is empty, which also clears an earlier one: after a refused attempt to hide, asking for true again means that the request and the state agree. The text therefore always speaks about the most recent assignment. It is not recalculated when the handler's answer changes later, so a reason can remain until Visible is next assigned, and the summary wording says as much.

On an accepted change the order matters. I store the value, clear the reason and only then raise the notification for Visible, so a listener that reacts to Visible cannot read an outdated refusal. The reason raises a notification only when its text differs. Ordinary accepted changes therefore cause no additional traffic, and a second identical refusal is silent because the text is already on display.

The constructor assigns isVisible directly, so a new item starts with no refusal, and the backing field begins as an empty string to match. ChannelDropHandler creates these items with its visibility argument, and that keeps working untouched. SonarChannelViewModel2 derives from this class and could write the protected isVisible itself, which would bypass the reason just as it bypasses the handler today; whether it does so still has to be checked.

Tests should pin down a refused hide and a refused show with their exact texts, and that neither raises a notification for Visible or changes its value. They should also cover the empty reason when the requested state already holds, and the clearing of an earlier reason once the handler allows the change, with the reason already empty when the Visible notification arrives. The message is plain English for now; if it has to be translated, the string table is probably the place for it, but that needs new entries there.

@@ -2,7 +2,8 @@
  * Wraps one sonar channel for display: a name chosen per channel, a background brush, a visibility
  * flag and an optional channel view model. Changes to Background and Visible raise property
  * notifications, and whether Visible may change at all is decided by the shared
- * ChannelDropHandler.
+ * ChannelDropHandler. When a change is refused, VisibilityRefusal says why and raises a
+ * notification of its own.
  */
 using System.Windows.Media;
 using LorroZo.Core;
@@ -17,6 +18,10 @@
         /// Starts light gray, and the constructor raises no notification for it.
         /// </summary>
         private Brush _Background = Brushes.LightGray;
+        /// <summary>
+        /// Starts empty: the visibility passed to the constructor is never refused.
+        /// </summary>
+        private string _VisibilityRefusal = string.Empty;
 
         public ChannelItem(eSonarChannel channel, ChannelDropHandler dropHandler,
             global::SonarChannelViewModel channelViewModel = null, bool visible = true)
@@ -45,7 +50,7 @@
             get
             {
                 // The three sidescan channels share one display name. Any channel without a case here
-                // yields an empty string.
+                // yields an empty string. Refusal texts therefore name the channel by its enum value.
                 switch (Channel)
                 {
                     case eSonarChannel.Primary:
@@ -73,13 +78,44 @@
             set
             {
                 // The new value is taken only while the drop handler reports the channel visible
-                // elsewhere; otherwise the assignment is dropped and no notification is raised.
+                // elsewhere; otherwise the assignment is dropped, no notification is raised for
+                // Visible, and VisibilityRefusal tells why.
                 if (_ChannelDropHandler.IsChannelVisibleElsewhere(Channel))
                 {
                     isVisible = value;
+                    // Cleared first, so that a listener to Visible never reads an outdated reason.
+                    VisibilityRefusal = string.Empty;
                     OnPropertyChanged(StringTable.Lookup(303954512));
                 }
+                else
+                {
+                    // Asking for the state the channel is already in loses nothing.
+                    VisibilityRefusal = value == isVisible ? string.Empty : DescribeRefusal(value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Why the most recent assignment to Visible was refused, or an empty string when it was not.
+        /// Updated only when Visible is assigned.
+        /// </summary>
+        public string VisibilityRefusal
+        {
+            get => _VisibilityRefusal;
+            private set
+            {
+                if (_VisibilityRefusal == value)
+                    return;
+
+                _VisibilityRefusal = value;
+                OnPropertyChanged(nameof(VisibilityRefusal));
+            }
+        }
+
+        private string DescribeRefusal(bool requested)
+        {
+            var action = requested ? "shown" : "hidden";
+            return $"Channel {Channel} cannot be {action} because it is not visible elsewhere.";
         }
 
         /// <summary>
